The start page always stretches the logo over the whole tab, so the logo is squashed or widened whenever the window's shape differs from the image's. On a wide or short window it looks visibly distorted. I would like an option for the page to keep the logo's proportions, scale it to fit, centre it, and fill the space around it with the page's blue-to-white gradient, in a direction the owner can choose. The current stretched look must remain the default, so existing behaviour does not change unless the option is turned on.

Today the page's OnPaint sets high-quality smoothing, fetches Properties.Resources.Logo, and draws the image straight into ClientRectangle. The comment above that call already admits the consequence: the logo's aspect ratio follows the page's. The page is a TabPage inside the main form, which holds it in a startPage field, so its size is whatever the tab control gives it. On any realistic window the logo ends up distorted.

The class already contains half of a nicer look. There is a LinearGradient method and an eGradientStyle enum with Left, Right, Top and Bottom, plus bgColor and gradientColor fields for the blue and white ends. The page never uses them in its own painting, because OnPaint only ever stretches the image. The natural feature is a layout option. In one mode the page paints exactly as now. In the other it paints the gradient over the client area and draws the logo at its own proportions, centred on top.

I model the choice as a small public enum, eLogoLayout, with Stretch and Fit, next to eGradientStyle, and a LogoLayout property that defaults to Stretch. A plain bool would also work. An enum matches how the file already expresses the gradient direction, and it leaves room for another placement later without a second flag. A second property, BackgroundGradient, picks the eGradientStyle used behind a fitted logo and defaults to Top, so bgColor sits along the top edge and fades to white at the bottom. Both setters call Invalidate only when the value actually changes. The gradient setter also skips the repaint while the layout is Stretch, because the gradient is never drawn then.

For the fitting I add a private GetFittedLogoBounds that takes the image size and returns a centred rectangle. It computes the scale as the smaller of client width over image width and client height over image height. It multiplies both image dimensions by that scale and truncates them to ints, then offsets by half of the leftover space on each axis. I considered Graphics overloads that take a source rectangle, but they do not preserve proportions either. Keeping the arithmetic in one small method makes it easy to test on its own.

A concrete case: take a page client area of 800 by 400 and, for example, a logo of 400 by 300. Under the present lines the logo is drawn into 0, 0, 800, 400, which stretches it by 2 horizontally and about 1.33 vertically. Under the new lines in Fit mode, the scale is min(2, 1.3333334), so 1.3333334. The width becomes 533 and the height becomes 400, because 300 times the float scale is a hair over 400 and truncates to 400. The rectangle is 133, 0, 533, 400, and the strips to the left and right show the gradient. In Stretch mode the same page still gets 0, 0, 800, 400, unchanged.

The repaint on resize matters. In Stretch mode the code has always lived with whatever the TabPage does on resize, and I do not want to alter that mode at all. A fitted logo moves and rescales with every size change, though, so a repaint limited to the newly exposed strip would leave stale pieces of the old logo behind. I override OnResize, call base.OnResize first, and invalidate the whole page only when the layout is Fit. I add no ResizeRedraw style in the constructor, because that would change how the default mode paints. The constructor keeps its DoubleBuffered and SetStyle lines as they are, so a full-page invalidate does not flicker.

The zero-size case needs care. When the window is minimised or the tab control collapses, ClientSize can be 0 in either dimension. LinearGradient then builds a LinearGradientBrush whose two points coincide. With the Top style and h of 0, both points are (Width / 2, 0), and GDI+ refuses such a brush with an exception. So in Fit mode OnPaint paints only when both ClientSize dimensions are positive. With nothing to show, skipping the paint entirely is correct. The image is still disposed afterwards in both branches.

GetFittedLogoBounds also guards against an image with a zero dimension by returning the client rectangle rather than dividing by zero. That should not happen with a real resource, but the method is cheap to make total. For a very small page the truncated width or height can become 0. DrawImage with an empty destination simply draws nothing, which is acceptable.

I call LinearGradient with 0, 0, ClientSize.Width, ClientSize.Height. Its own doc comment says the gradient spans the control's full Width for Left and Right and runs from 0 to h for Top and Bottom, whatever x and w are. With x and y at 0 and w and h equal to the client size, that quirk does not matter, because the fill rectangle and the gradient span coincide for a TabPage, whose Width equals its client width. I deliberately leave LinearGradient's own behaviour alone. It is public and its documented meaning may be relied on elsewhere.

In Fit mode I also set the interpolation mode to HighQualityBicubic before drawing the logo. A logo scaled by a non-integer factor looks noticeably better that way. The existing SmoothingMode line does not affect image scaling, only shapes. Stretch mode keeps its exact current drawing call and does not get the interpolation change, so its output stays byte-for-byte what it is now.

Some comments need mending. The comment saying the logo is stretched to the client rectangle stays, but it moves into the Stretch branch, where it remains true. The file header says the page shows the logo stretched over its client area. That is no longer the whole story, so it should say the logo is either stretched or fitted over a gradient background. The rest of the header, describing the ILabelPage placeholders and LinearGradient, remains accurate.

Nothing about the page's identity changes. The constructor still sets Name to "StartPage", and the workspace controller relies on that name to suppress its right-click handling on this tab. All the ILabelPage members keep returning the same placeholders. The main form's field of type StartPage keeps compiling, and since the defaults are Stretch and Top, a form that never touches the new properties sees an identical page.

A test should pin down GetFittedLogoBounds. The 800 by 400 page with a 400 by 300 image should give 133, 0, 533, 400. A tall page such as 300 by 600 with the same image should give a scale of 0.75 and the rectangle 0, 187, 300, 225, since 600 minus 225 is 375 and half of that truncates to 187. An image with zero width should return the whole client rectangle. Further checks: LogoLayout starts as Stretch and BackgroundGradient starts as Top. Painting a zero-sized page in Fit mode must not throw. Switching the layout back to Stretch should draw the logo into ClientRectangle exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Provides a tab page that shows the logo stretched over its client area and fills the ILabelPage
+ * Provides a tab page that shows the logo, either stretched over its client area or scaled to fit
+ * it with its proportions kept over a gradient background, and fills the ILabelPage
  * contract with placeholders. It reports that it is not a label page, returns null for its
  * documents and its name, and returns false from Close and from both label-opening methods. It
  * ignores activation, deactivation, saving and new covers, and its display option setter discards
@@ -26,9 +27,60 @@
             Bottom
         }
 
+        /// <summary>
+        /// How the logo is placed on the page.
+        /// </summary>
+        public enum eLogoLayout
+        {
+            // The logo covers the whole client area and takes on the page's aspect ratio.
+            Stretch,
+            // The logo keeps its aspect ratio, is scaled to fit and centred, and the area around it
+            // is filled with the background gradient.
+            Fit
+        }
+
         private DisplayOption graphicsOption;
         private Color bgColor = Color.FromArgb(98, 129, 177);
         private Color gradientColor = Color.White;
+        private eLogoLayout logoLayout = eLogoLayout.Stretch;
+        private eGradientStyle backgroundStyle = eGradientStyle.Top;
+
+        /// <summary>
+        /// How the logo is placed on the page. Stretch, the default, keeps the page as it has
+        /// always looked.
+        /// </summary>
+        public eLogoLayout LogoLayout
+        {
+            get { return logoLayout; }
+            set
+            {
+                if (logoLayout != value)
+                {
+                    logoLayout = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction of the gradient drawn behind a fitted logo. It has no effect with
+        /// Stretch, where the logo covers the whole page.
+        /// </summary>
+        public eGradientStyle BackgroundGradient
+        {
+            get { return backgroundStyle; }
+            set
+            {
+                if (backgroundStyle != value)
+                {
+                    backgroundStyle = value;
+                    if (logoLayout == eLogoLayout.Fit)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
 
         public StartPage()
         {
@@ -49,9 +101,23 @@
             // The generated resource property builds a new Image on each access, so it is disposed
             // after drawing.
             Image img = Properties.Resources.Logo;
-            // The logo is stretched to the client rectangle, so its aspect ratio follows the
-            // page's.
-            g.DrawImage(img, ClientRectangle);
+            if (logoLayout == eLogoLayout.Fit)
+            {
+                // A page with no client area has nothing to show, and a gradient across it would
+                // start and end at the same point.
+                if (ClientSize.Width > 0 && ClientSize.Height > 0)
+                {
+                    LinearGradient(g, 0, 0, ClientSize.Width, ClientSize.Height, backgroundStyle);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(img, GetFittedLogoBounds(img.Size));
+                }
+            }
+            else
+            {
+                // The logo is stretched to the client rectangle, so its aspect ratio follows the
+                // page's.
+                g.DrawImage(img, ClientRectangle);
+            }
             img.Dispose();
         }
 
@@ -87,6 +153,37 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of imageSize that fits in the client
+        /// area, centred in it. An image size with no width or height gives the whole client
+        /// rectangle.
+        /// </summary>
+        private Rectangle GetFittedLogoBounds(Size imageSize)
+        {
+            Rectangle client = ClientRectangle;
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return client;
+            }
+            float scale = Math.Min((float)client.Width / imageSize.Width,
+                                   (float)client.Height / imageSize.Height);
+            int w = (int)(imageSize.Width * scale);
+            int h = (int)(imageSize.Height * scale);
+            return new Rectangle(client.X + (client.Width - w) / 2,
+                                 client.Y + (client.Height - h) / 2, w, h);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A fitted logo moves and rescales with the page, so the whole area is repainted
+            // rather than only the part the resize exposes.
+            if (logoLayout == eLogoLayout.Fit)
+            {
+                Invalidate();
+            }
+        }
+
         #region ILabelPage Members
 
         public bool IsLabelPage()
